The registration and password-reset flows repeat the same code in two places. The code-button countdowns are identical except for the request type, 800 for registration and 801 for reset. The success endings are identical except for the hint text: each shows a hint, returns to the login panel and pre-fills the phone and password. A change to the countdown or to the way the login panel is restored has to be made twice, and the two copies can drift apart. Both flows should share that behaviour. What the user sees, the request types and the public entry points must stay the same.

RegisterTimer and ResetTimer are public coroutines that carry the same body. Each sets `timer` to 60 and calls GetMsgCode with the account text. It then disables the button and runs a loop that decrements first, writes the number followed by "秒", waits one second and, when the counter reaches zero, re-enables the button and restores "获取验证码". The one difference is the literal passed to GetMsgCode: 800 in RegisterTimer and 801 in ResetTimer. Even the two stray blank lines before the closing brace appear in both.

RegisterSuccess and ResetPwdSuccess are mirrored in the same way. Each shows a hint through hintCanvas.ErrorTextShow. Each calls controller.login.OnLoginPanelClick with EnumController.LoginPanel.login and a ref to the canvas's mCurrentUIPanel, then writes the phone and the plain password into mLoginInputUserName and mLoginInputPassword. Registration shows "注册成功" and reset shows "重置密码成功". ResetPwdSuccess also has a blank line in the middle, which is the only layout difference.

This duplication follows from how the file is organised. The register and forgot-password regions were written as parallel copies and nothing ties them together. If the countdown length changes, or if restoring the login panel later needs another field cleared, someone has to remember to change both copies. The file already shows how copies drift. The RegisterTimer doc comment spells out the full countdown, while the ResetTimer comment only says "Same 60-second countdown as RegisterTimer" and names type 801. That pointer stays true only while the two bodies stay identical by hand.

I plan to add two private helpers. The first is a countdown coroutine that takes the same three UI arguments as the timers plus an int request type. The second is a method that takes the hint text, the phone and the password and performs the shared ending. The four public methods keep their names and signatures, and each becomes a single call that passes its own constant. RegisterTimer and ResetTimer are started by OnRegisterGetMsgCodeClick and OnGetMsgCodeClick through controller.StartCoroutine. RegisterSuccess and ResetPwdSuccess are called from the response callbacks, and other code may reach them as well, so removing them or changing their parameters is not an option.

The coroutine wrappers need some care. Today both timers are iterator methods, so nothing in their bodies runs until the first MoveNext, which StartCoroutine triggers. GetMsgCode is therefore sent when the coroutine starts, not when the enumerator is created. In the new form RegisterTimer and ResetTimer are no longer iterators; they simply return the helper's enumerator. The helper is itself an iterator, so GetMsgCode still runs on the first MoveNext, and the sequence of requests, button states, label texts and waits is unchanged. I keep the wrappers as ordinary methods returning IEnumerator rather than writing `yield return` around the helper. Nesting would add one frame of delay in Unity's coroutine scheduler, which is a small but real timing change.

Another option is to make the request type a parameter of the public timers and delete one of them. That would change public signatures for no gain, and the callers would then have to know the magic numbers 800 and 801. Keeping the constants inside the wrappers leaves that knowledge where it is today. For the success ending I considered calling RegisterSuccess from ResetPwdSuccess and overwriting the hint, but that would show the wrong text first. A helper that takes the hint is the honest shape.

I place the countdown helper in the verification-code region directly after GetMsgCode, because it is the only thing that sends code requests apart from GetMsgCode itself. The return-to-login helper goes in the shared-data region after GetUserData, since the register and forgot regions already share GetUserData there. Both helpers are private, so no code outside this class can come to depend on them.

Here is one example. If OnRegisterGetMsgCodeClick passes its checks and starts RegisterTimer, the present code sends {"phone", "type": 800}, disables the button and shows "59秒". One second later it shows "58秒", and so on down to "0秒". After the final one-second wait the button becomes interactable again and the label reads "获取验证码". In the new code RegisterTimer hands 800 to the helper, and the helper performs exactly those steps with `type` in place of the literal. ResetTimer does the same with 801. Because the loop and the exit condition are copied unchanged, the counts and texts match for both.

Here is a second example. When the reset reply has status 1, OnForgetPasswordResetPwd calls ResetPwdSuccess with the phone and the plain password. Today that shows "重置密码成功", switches to the login panel and fills both login fields. In the new code ResetPwdSuccess passes "重置密码成功" and the same two strings to the helper, which performs the same four statements in the same order. The hint appears before the panel switch, and both appear before the fields are filled. For registration the only difference is the "注册成功" text. The ref to mCurrentUIPanel keeps working inside the helper, because it is taken from controller.view.loginCanvas just as before.

The doc comments need updating. The long countdown description moves onto the helper, with "type 800" replaced by "the given type", so that it still describes the code it sits on. The RegisterTimer comment becomes a short note that it is the shared countdown with type 800. The ResetTimer comment already says it is the same 60-second countdown with type 801, which stays true. The RegisterSuccess comment still describes what happens, and the helper gets its own comment describing the shared ending. GetMsgCode's remark about callers passing 800 and 801 stays accurate, because those values still come only from the two timers.

Some edge cases do not change. The helpers add no null checks and drop none. A destroyed button or text still fails at the same statement as before. Nothing in the request payload changes, and GetMsgCode's JSON and type values are exactly what the server receives today.

A test should start each public timer and check that GetMsgCode receives 800 for register and 801 for reset. It should advance time and assert the label sequence "59秒" through "0秒" followed by "获取验证码", and it should confirm that the button is disabled throughout and re-enabled at the end. For the success paths, a test should call RegisterSuccess and ResetPwdSuccess and check the hint text, that the current panel becomes the login panel, and that both login fields hold the given phone and password.

@@ -803,10 +803,7 @@
     /// </summary>
     public void RegisterSuccess(string phone, string pwd)
     {
-        controller.view.hintCanvas.ErrorTextShow("注册成功");
-        controller.login.OnLoginPanelClick(EnumController.LoginPanel.login, ref controller.view.loginCanvas.mCurrentUIPanel);
-        controller.view.loginCanvas.mLoginInputUserName.text = phone;
-        controller.view.loginCanvas.mLoginInputPassword.text = pwd;
+        ReturnToLogin("注册成功", phone, pwd);
     }
 
     /// <summary>
@@ -833,29 +830,11 @@
     }
 
     /// <summary>
-    /// Sends a code request with type 800 at once, then disables the button. The loop decrements
-    /// first, so the label shows "59秒" down to "0秒", one second apart, and after the last wait the
-    /// button and its label are restored, about 60 seconds in all.
+    /// Registration countdown: the shared code-button countdown with request type 800.
     /// </summary>
     public IEnumerator RegisterTimer(Text txt_CountDownTimer, Button btn_MsgCode, InputField input_Account)
     {
-
-        int timer = 60;
-        GetMsgCode(input_Account.text, 800);
-        btn_MsgCode.interactable = false;
-        while (timer > 0)
-        {
-            timer--;
-            txt_CountDownTimer.text = timer.ToString() + "秒";
-            yield return new WaitForSeconds(1);
-            if (timer == 0)
-            {
-                btn_MsgCode.interactable = true;
-                txt_CountDownTimer.text = "获取验证码";
-            }
-        }
-
-
+        return MsgCodeCountDown(txt_CountDownTimer, btn_MsgCode, input_Account, 800);
     }
 
 
@@ -1087,6 +1066,29 @@
         });
     }
     /// <summary>
+    /// Sends a code request of the given type at once, then disables the button. The loop
+    /// decrements first, so the label shows "59秒" down to "0秒", one second apart, and after the
+    /// last wait the button and its label are restored, about 60 seconds in all.
+    /// </summary>
+    private IEnumerator MsgCodeCountDown(Text txt_CountDownTimer, Button btn_MsgCode, InputField input_Account, int type)
+    {
+        int timer = 60;
+        GetMsgCode(input_Account.text, type);
+        btn_MsgCode.interactable = false;
+        while (timer > 0)
+        {
+            timer--;
+            txt_CountDownTimer.text = timer.ToString() + "秒";
+            yield return new WaitForSeconds(1);
+            if (timer == 0)
+            {
+                btn_MsgCode.interactable = true;
+                txt_CountDownTimer.text = "获取验证码";
+            }
+        }
+    }
+
+    /// <summary>
     /// 验证注册信息
     /// </summary>
     /// <param name="account"></param>
@@ -1193,11 +1195,7 @@
 
     public void ResetPwdSuccess(string phone, string pwd)
     {
-        controller.view.hintCanvas.ErrorTextShow("重置密码成功");
-        controller.login.OnLoginPanelClick(EnumController.LoginPanel.login, ref controller.view.loginCanvas.mCurrentUIPanel);
-
-        controller.view.loginCanvas.mLoginInputUserName.text = phone;
-        controller.view.loginCanvas.mLoginInputPassword.text = pwd;
+        ReturnToLogin("重置密码成功", phone, pwd);
     }
 
     /// <summary>
@@ -1219,23 +1217,7 @@
     /// </summary>
     public IEnumerator ResetTimer(Text txt_CountDownTimer, Button btn_MsgCode, InputField input_Account)
     {
-
-        int timer = 60;
-        GetMsgCode(input_Account.text, 801);
-        btn_MsgCode.interactable = false;
-        while (timer > 0)
-        {
-            timer--;
-            txt_CountDownTimer.text = timer.ToString() + "秒";
-            yield return new WaitForSeconds(1);
-            if (timer == 0)
-            {
-                btn_MsgCode.interactable = true;
-                txt_CountDownTimer.text = "获取验证码";
-            }
-        }
-
-
+        return MsgCodeCountDown(txt_CountDownTimer, btn_MsgCode, input_Account, 801);
     }
 
     /// <summary>
@@ -1271,6 +1253,19 @@
         data["code"] = code;
         data["coupon"] = coupon;
         return data.ToJson();
+    }
+
+    /// <summary>
+    /// Shared ending of a successful registration or password reset: shows the hint, switches back
+    /// to the login panel through controller.login and pre-fills it with the phone and the plain
+    /// password the user typed.
+    /// </summary>
+    private void ReturnToLogin(string hint, string phone, string pwd)
+    {
+        controller.view.hintCanvas.ErrorTextShow(hint);
+        controller.login.OnLoginPanelClick(EnumController.LoginPanel.login, ref controller.view.loginCanvas.mCurrentUIPanel);
+        controller.view.loginCanvas.mLoginInputUserName.text = phone;
+        controller.view.loginCanvas.mLoginInputPassword.text = pwd;
     }
 
     #endregion
